The placeholder filler only looks at single art fields. A script's art arrays are left alone. An array the script never sizes stays null, where Unity's inspector would give an empty array. An array the script sizes in code keeps null slots, so indexing into it gives a missing texture or clip. Art arrays should behave like the single fields: present, and with no blank slots.

Today `Art.Fill` walks the public instance fields of each MonoBehaviour and skips any field that already holds something. It then builds a placeholder only when the field's type is exactly one of the art types: `Texture2D`, `Texture`, `AudioClip`, `GUISkin`, `Material`, `MovieTexture`, `Font`, `TextAsset` or `PhysicMaterial`. A field typed `Texture2D[]` or `AudioClip[]` matches none of those checks, so it is never touched. If the script leaves it unset, it stays null. In Unity it would be an empty array, because the serializer never leaves an inspector array null. If a field initializer sizes it, say `new AudioClip[3]`, the array is non-null, so the `GetValue != null` check skips it and all three slots stay null. Either case breaks a script that loops over or indexes the array in a way that works in the real engine.

I want arrays of art types to follow the same rule the single fields follow. A null array becomes an empty array of the right element type. An existing array gets a blank placeholder in each null slot. Slots that already hold something stay as they are, in the same way a single field that is already set is skipped. I will not invent a length for unsized arrays. Nothing in the component says how many elements the inspector held, and an empty array is exactly what Unity would hand the script. Arrays of other element types, such as the `string[]` and `int[]` resolution tables that `Launcher` assigns on `BSet` after filling, are left untouched. The `Launcher` code assigns those after `Fill` anyway.

To do this without copying the type chain, I move the placeholder construction into a helper that returns a named blank asset, or null for a type it does not know. Both single fields and array slots use it. The null-array case needs to know whether the element type is an art type without building a throwaway 64×64 texture, so I keep a small table of the same nine types next to the helper. Single fields behave exactly as before: same types, same construction (an `AudioClip` still gets `length = 120`), and the same name, taken from the field. Array slots are named after the field with the index in brackets, so they stay recognisable in the scene. The file's header comment and the class summary describe placeholders only for fields, so both need to mention arrays.

Edge cases: a multi-dimensional array is unlikely in these scripts, but `Array.GetValue(i)` on one would throw. The check `t.IsArray` with `GetElementType()` does not distinguish rank, so I restrict the array branch to rank-1 arrays by testing `t.GetArrayRank() == 1` and using only single-index access. An empty existing array is left as it is. A test should pin down three cases: an unset `Texture2D[]` field comes back with length 0, a field initialised to `new AudioClip[3]` comes back with three clips named `field[0]` through `field[2]`, and a pre-set slot keeps its object.

For example, with `public Texture2D[] botoes;` unset, the field today stays null after `Fill`. With the change it becomes a `Texture2D[0]`. With `public AudioClip[] sons = new AudioClip[2];`, today both entries are null. With the change they are clips named "sons[0]" and "sons[1]", each 120 long.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code from what the game's scripts look up (names, tags, layers,
-// inspector arrays, prefabs). Missing art is a blank placeholder named after its field.
+// inspector arrays, prefabs). Missing art is a blank placeholder named after its field; art arrays
+// are never null, and their empty slots get placeholders named after the field and index.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -86,28 +87,50 @@
         }
     }
 
-    /// <summary>Blank placeholders for the art a script's inspector would hold, named after their fields.</summary>
+    /// <summary>Blank placeholders for the art a script's inspector would hold, named after their fields;
+    /// art arrays come out empty when unset (as in Unity) and have their null slots filled.</summary>
     public static class Art
     {
+        static readonly Type[] ArtTypes = { typeof(Texture2D), typeof(Texture), typeof(AudioClip), typeof(GUISkin), typeof(Material),
+                                            typeof(MovieTexture), typeof(Font), typeof(TextAsset), typeof(PhysicMaterial) };
+
         public static Component Fill(Component c)
         {
             if (!(c is MonoBehaviour)) return c;
             foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (f.GetValue(c) != null) continue;
                 var t = f.FieldType;
-                object v = null;
-                if (t == typeof(Texture2D) || t == typeof(Texture)) v = new Texture2D(64, 64);
-                else if (t == typeof(AudioClip)) v = new AudioClip { length = 120 };
-                else if (t == typeof(GUISkin)) v = new GUISkin();
-                else if (t == typeof(Material)) v = new Material((Shader)null);
-                else if (t == typeof(MovieTexture)) v = new MovieTexture();
-                else if (t == typeof(Font)) v = new Font();
-                else if (t == typeof(TextAsset)) v = new TextAsset();
-                else if (t == typeof(PhysicMaterial)) v = new PhysicMaterial();
-                if (v is UnityEngine.Object o) { o.name = f.Name; f.SetValue(c, o); }
+                var cur = f.GetValue(c);
+                if (t.IsArray && t.GetArrayRank() == 1 && Array.IndexOf(ArtTypes, t.GetElementType()) >= 0)
+                {
+                    var e = t.GetElementType();
+                    if (cur == null) { f.SetValue(c, Array.CreateInstance(e, 0)); continue; }
+                    var a = (Array)cur;
+                    for (int i = 0; i < a.Length; i++)
+                        if (a.GetValue(i) == null) a.SetValue(Blank(e, f.Name + "[" + i + "]"), i);
+                    continue;
+                }
+                if (cur != null) continue;
+                var o = Blank(t, f.Name);
+                if (o != null) f.SetValue(c, o);
             }
             return c;
         }
+
+        /// <summary>A blank asset of one of the art types, with the given name; null for any other type.</summary>
+        static UnityEngine.Object Blank(Type t, string name)
+        {
+            object v = null;
+            if (t == typeof(Texture2D) || t == typeof(Texture)) v = new Texture2D(64, 64);
+            else if (t == typeof(AudioClip)) v = new AudioClip { length = 120 };
+            else if (t == typeof(GUISkin)) v = new GUISkin();
+            else if (t == typeof(Material)) v = new Material((Shader)null);
+            else if (t == typeof(MovieTexture)) v = new MovieTexture();
+            else if (t == typeof(Font)) v = new Font();
+            else if (t == typeof(TextAsset)) v = new TextAsset();
+            else if (t == typeof(PhysicMaterial)) v = new PhysicMaterial();
+            if (v is UnityEngine.Object o) { o.name = name; return o; }
+            return null;
+        }
     }
 }
